After an attached document is saved, the object in memory does not match its own row. Modified moves to the new time, but Modifier still names whoever changed the row before, and Creator keeps the user noted at creation even if someone else does the first save. An object whose row has been deleted also keeps the old dates and users, so saving it again records an old creation date against the current user. Creator, Modifier, Created and Modified should describe the stored row after every save, and start fresh once the row is gone.

The object holds four facts about its own history: a created date, a modified date, a creator and a modifier. The constructor fills all four, with the working time for the created date, an empty modified date, and the current thread user for both people. From then on Update is responsible for the stored row, and the trouble is that it brings only one of the four back in step with what it writes.

At the end of a successful save, the present lines call MarkOld and then assign the captured time to mModified. The comment there gives the reason: a later Update on the same instance has to pass the timestamp check against the row it just wrote. Nothing beside it touches mModifier, although CurrentUserID has been sent to the database a few lines earlier as the @CurrentUserID parameter. The date was needed for the concurrency check, and the user was probably just forgotten.

An example makes the mismatch plain. Suppose a document comes from the table with user A as creator and modifier, last modified at 09:00, and user B changes its description and saves at 14:30. Under the present lines the object then reports Modified as 14:30 and Modifier as A. That pair describes no state the row has ever been in. With the new lines the same object reports 14:30 and B, and Creator is still A.

The creator has a quieter form of the same problem. The constructor takes User.CurrentThreadUserID, while the old comment says that an insert writes CurrentUserID for both users. Those two are probably the same user nearly always. Where they differ, because the object is made under one identity and saved under another, the row names the saving user and the object names the creating one. The row is what everyone else reads, so the object has to follow it.

Deletion is the third case. When the object is marked deleted, Update removes the row and calls MarkNew, and the comment there says that a later save would insert it again. The dates and users from the removed row stay in the fields, however, and mCreated is exactly what the @Created parameter is built from. A second save would therefore give a brand new row the creation date of the old one, next to the current user as its creator.

Put into values: a row created by A on 2 March is deleted by B on 5 March at 10:00, and the same instance is saved again at 10:05. Today the @Created parameter carries 2 March converted to UTC, while the user parameter carries B. With the new lines the deletion resets the created date to 5 March 10:00, and the later insert sends that along with B. I do not expect this path to be common, since a parent probably drops an item once it is deleted, but the existing comment explicitly allows for it.

I want the values of a record without a row to be defined in one place, because both the constructor and the delete branch need them. So the assignments move out of the constructor into StampAsNew, with the same values, and the constructor calls it at the same point. A newly made object therefore starts exactly as it does now. Repeating the four assignments in the delete branch would work too, but the two copies could drift apart, and drift between related values is the very fault being repaired.

The other half is StampAsSaved, which receives the user, the time and whether the row was inserted. It always sets the modifier and the modified date, and sets the creator only for an insert. That condition matters: an update made by B must not turn B into the author of something A made. Keeping the date and the users together also means that the next person to look at what a save does to the object finds the whole answer in one method.

The user ID is read into a local immediately before it is bound to the parameter, and the same local is handed on after the write. Reading CurrentUserID a second time at the end would probably give the same answer, but it would rest on nothing changing in between. The method already treats the time this way, capturing it once so that row and object share a single value, so doing likewise for the user fits the code as it stands.

Order matters at the end of Update. IsNew is the only thing that tells an insert from an update, and MarkOld presumably clears it, so the stamping has to come first. I also keep it after the database command and the keyword processing. If either of those throws, the object keeps the users and dates it had before the attempt, as it does now with the modified date, rather than claiming a save that never finished.

In the delete branch the reset happens only if the object is not new. An item that was added and then removed before any save never had a row, so its values already are those of a fresh record and there is no reason to move its created date. That test also has to stand before MarkNew, since afterwards every object in the branch would count as new and the reset would never run.

I considered reloading the row after each save instead. It would guarantee agreement, but it costs another query inside the caller's transaction for values the method already holds. One limit stays as it is: if the caller rolls the transaction back after Update returns, the object still believes it was saved. That is already so for the modified date and for the old or new state, and it cannot be solved from inside this method, because the transaction belongs to the caller.

For callers the signatures stay put. The parent collection creates items through NewItem, loads them through GetItem and saves each with item.Update(tr), and all of that compiles and runs as before. The form that drops files onto a record only sets Description and URL. What a caller can notice is that Modifier, and after a first save possibly Creator, now gives the user in the row, and that an instance whose row was deleted shows fresh values. I document both properties accordingly, since neither says anything about this today.

A test should load a row written by one user, save a change as another, and check that Modifier and Modified both move while Creator stays. A second should create an item under one user, save it under another, and compare Creator with the stored row. A third should delete a saved item, confirm that Modified is empty and Created is the time of deletion, then save again and look at the stored creation date. Finally, two consecutive saves of one instance should still pass the timestamp check.

@@ -79,15 +79,9 @@
             //MAKE SURE STRINGS AREN"T NULL
             URL = "";
 
-            //MAKE SURE MACHINE TIME AND TIME ON GarroNex SERVER DERIVED DATES ARE SAME
-            mCreated = new SmartDate(DBUtil.CurrentWorkingDateTime);
-            // Left empty for a new object; the timestamp check in Update runs only when the object
-            // is not new, so this value is never compared.
-            mModified = new SmartDate();
-            // Both start as the current thread user; Update writes CurrentUserID as creator and
-            // modifier on insert.
-            mCreator = User.CurrentThreadUserID;
-            mModifier = User.CurrentThreadUserID;
+            // Sets the created and modified dates, the creator and the modifier of an object that
+            // has no row yet.
+            StampAsNew();
 
             mExactObjectType = RootObjectTypes.Nothing;
 
@@ -204,6 +198,11 @@
         }//eoprop
 
 
+        /// <summary>
+        /// User who created the record.
+        /// Before the first save this is the user who made the object; once the row has been
+        /// inserted it is the user written to the row. Later updates leave it alone.
+        /// </summary>
         public Guid Creator
         {
             get
@@ -213,6 +212,11 @@
 
         }//eoprop
 
+        /// <summary>
+        /// User who last saved the record.
+        /// Follows the row in the same way as Modified, so after a save both describe that save
+        /// and not the one before it.
+        /// </summary>
         public Guid Modifier
         {
             get
@@ -493,6 +497,49 @@
 
 
         /// <summary>
+        /// Gives the object the dates and users of a record that has no row in the table.
+        /// Used when an object is created and again after its row has been deleted, so that a
+        /// later insert never carries over values from the deleted row.
+        /// </summary>
+        private void StampAsNew()
+        {
+            //MAKE SURE MACHINE TIME AND SERVER TIME DERIVED DATES ARE SAME
+            mCreated = new SmartDate(DBUtil.CurrentWorkingDateTime);
+            // Left empty for a new object; the timestamp check in Update runs only when the object
+            // is not new, so this value is never compared.
+            mModified = new SmartDate();
+            // Both start as the current thread user; StampAsSaved replaces them with the user
+            // actually written to the row.
+            mCreator = User.CurrentThreadUserID;
+            mModifier = User.CurrentThreadUserID;
+        }//eofunc
+
+
+        /// <summary>
+        /// Brings the dates and users held here into line with the row Update has just written.
+        /// mCreated needs no change, because the row was given its value.
+        /// </summary>
+        /// <param name="SavedByID">User written to the row</param>
+        /// <param name="SavedAt">Time written to the row, before its conversion to UTC</param>
+        /// <param name="Inserted">True if the row was inserted, false if it was updated</param>
+        private void StampAsSaved(Guid SavedByID, System.DateTime SavedAt, bool Inserted)
+        {
+            // Only an insert writes aCreator; an update by another user must not change who
+            // created the record.
+            if (Inserted)
+                mCreator = SavedByID;
+
+            mModifier = SavedByID;
+
+            // Storing the written time lets a later Update on the same instance pass the timestamp
+            // check against the row it just wrote.
+            mModified.Date = SavedAt;
+        }//eofunc
+
+
+
+
+        /// <summary>
         /// Save this object
         /// </summary>
         internal void Update(IDbTransaction tr)
@@ -538,6 +585,12 @@
                     DBUtil.RemoveKeywords(tr, RootObjectTypes.AssignedDocument, ID); 
 
                 }
+                // The dates and users of the deleted row no longer describe anything. An object
+                // that never had a row keeps the values it was created with. Must come before
+                // MarkNew, after which IsNew is always true.
+                if (!IsNew)
+                    StampAsNew();
+
                 // Resets the object to new after deletion, so a later save would insert it rather
                 // than update a row that no longer exists.
                 MarkNew();
@@ -563,7 +616,9 @@
             cm.AddInParameter("@RootObjectType", DbType.Int16, mRootObjectType);
             cm.AddInParameter("@Description", DbType.String, mDescription);
             cm.AddInParameter("@URL", DbType.String, mURL);
-            cm.AddInParameter("@CurrentUserID", DbType.Guid,  CurrentUserID);
+            // Read once, like Modified, so the row and this object get the same user.
+            Guid SavingUserID = CurrentUserID;
+            cm.AddInParameter("@CurrentUserID", DbType.Guid, SavingUserID);
             // Both dates are converted to UTC for storage; Modified is the single time captured
             // above, so the row and this object get the same value.
             cm.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
@@ -579,11 +634,11 @@
             //BizObjOnly:End(PostUpdate)
 
 
+            // Must come before MarkOld, while IsNew still tells an insert from an update. Reached
+            // only if everything above succeeded, so a failed save leaves the old values in place.
+            StampAsSaved(SavingUserID, Modified, IsNew);
+
             MarkOld();
-
-            // Storing the written time lets a later Update on the same instance pass the timestamp
-            // check against the row it just wrote.
-            mModified.Date = Modified;
 
         }//eofunc
 
